The mitotic-index objects transform always splits the feature result into two class groups, whatever number of class mask names its output list holds. If the list has only the object mask name, or just one class name after it, or more than two, the groups and names no longer match one to one, although the mask step expects one group per result. Each class name should get the class at its position, a list with only the object name should yield only the object mask, and names beyond the second class should be ignored. The normal three-name output must stay as it is.

After writing the object mask under the name at index 0, the processing method builds a list of exactly two class groups, {1} and {2}, and hands it to CreateResultMasks together with every output name after the first. The comment above the groups states the rule that call relies on: one group per result, with the order of the groups being the order of the results. Nothing in the method makes that rule hold. The group list is a literal of length two, while the name list is as long as the output suite happens to be.

The two lengths agree only when the suite holds three names. That is the usual case, and the existing comment about GetRange reasons only about that case. A suite that was edited, or restored from somewhere with a different number of entries, breaks the agreement. What CreateResultMasks does with unequal lists is still to be checked; it probably either fails on an index or leaves something unwritten. Either way the fault begins here, because this method is the one that breaks the one-group-per-result rule.

Take a suite of two names, the object mask and one class mask. At present GetRange(1, 1) returns one name, yet the call receives two groups, so class 2 has no name to go to. With the new lines the name list is the same single entry, and the groups are built from only as many class values as there are names, which gives {1} alone. Group and name pair up, and the call gets lists of equal length.

Now take a suite with only the object mask name. Today GetRange(1, 0) gives an empty list and the call still receives {1} and {2}. After the change the method returns once the object mask is written, since there is no class mask to make. I prefer the early return to passing two empty lists, because the helper's handling of empty input is one more thing I would have to assume. An entirely empty suite is a different matter: reading index 0 still fails before this point, and I leave that alone, since without an object name there is nothing sensible to produce.

For the opposite case, four names, the present code passes three class names against two groups. The feature result is split by values 1 and 2 only, so a third class name has no class behind it. I limit the names to the number of class values and ignore the rest. Throwing would be the stricter choice, but it would turn a run that can still deliver three correct masks into one that delivers nothing after the object mask has already been written.

The class values move into a small static array, and the groups are derived from it. That way the limit on names and the groups come from one source, rather than a literal 2 standing beside a literal list. I keep plain integers there and build fresh inner lists on each call, because this way the static field never hands a mutable list to the helper. The helper still receives a List of IList of Int32 and a List of string, the same types as now.

Pairing stays positional, as it is today. A suite whose only class name is meant for mitotic cells would therefore receive class 1. Matching on the text of the name instead would be fragile if a user can rename the masks, so I keep the order rule and state it in the comments. The header comment needs to change as well, because it currently presents equal length as something the reader must guarantee, whereas the method now ensures it.

Tests should pin the arguments or the resulting masks for one, two, three and four output names. Three names must still give groups {1} and {2} with both class names in order, which is exactly what the present lines pass. One name must give the object mask and no class mask, two must give class 1 under the second name, and four must match the three-name result with the last name unused.

@@ -3,8 +3,9 @@
  * mask plus two class masks. CreateDefaultParameterList sets two hidden input image names and
  * lists the outputs with the object mask first, then the two class masks.
  * ProcessAndAddResultSegmentationData writes the cell map under the first name. It then splits the
- * feature result by class values 1 and 2 into the remaining names. The class groups and the names
- * after index 0 must stay the same length and order.
+ * feature result by class values 1 and 2 into the remaining names, pairing them by position. Only as
+ * many class groups are built as there are names after index 0, and names beyond the last class
+ * value are ignored. The class values and the default class mask names must stay in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private static readonly string s_resultObjectMaskName = UserStrings.MitoticIndexObjectsTransformDisplayName;
 
         /// <summary>
-        /// Class mask names. The first pairs with class value 1 and the second with class value 2.
+        /// Class mask names. Each pairs with the class value at the same index in
+        /// s_resultClassValues.
         /// </summary>
         private static readonly List<string> s_resultMaskNames = new List<string>
                                                                      {
@@ -39,6 +41,12 @@
         /// The base constructor, the properties and the parameter list all receive this value.
         /// </summary>
         private const int _version = 1;
+
+        /// <summary>
+        /// Class values in the feature result, in the order of the class masks: interphase is 1 and
+        /// mitotic is 2.
+        /// </summary>
+        private static readonly Int32[] s_resultClassValues = new Int32[] { 1, 2 };
 
         #region Constructors
 
@@ -100,18 +108,25 @@
             // The object mask uses index 0, so the class masks start at index 1.
             AnalysisHelperFunctions.CreateObjectMaskFromCellMap(cellMap, resultData, outputNameList[0], metadata);
 
+            // Drops the object mask name and any name that has no class value to pair with.
+            var classMaskNames = outputNameList.Skip(1).Take(s_resultClassValues.Length).ToList();
+
+            // With only the object mask name there are no class masks to create.
+            if (classMaskNames.Count == 0)
+            {
+                return;
+            }
+
             //need to map classes to results
             //there will be 1 group per result and the order of the groups is the order of the results
-            //so we create groups corresponding to the order of the classes
-            var classList = new List<IList<Int32>>
-                                {
-                                    new List<Int32> {1},
-                                    new List<Int32> {2}
-                                };
+            //so we create one group for each class mask name, in the order of the classes
+            var classList = s_resultClassValues
+                .Take(classMaskNames.Count)
+                .Select(classValue => (IList<Int32>)new List<Int32> { classValue })
+                .ToList();
 
-            // GetRange(1, Count - 1) drops the object mask name. With three names it returns the
-            // two class names, which pair with the groups {1} and {2}.
-            AnalysisHelperFunctions.CreateResultMasks(featureResult, classList, resultData, outputNameList.GetRange(1, outputNameList.Count -1), metadata);
+            // With three output names this pairs the two class names with the groups {1} and {2}.
+            AnalysisHelperFunctions.CreateResultMasks(featureResult, classList, resultData, classMaskNames, metadata);
         }
 
         #endregion
